When a menu screen adds a game pad instruction whose button texture or font is not available, nothing says so. The person debugging has to guess which screen and which instruction caused it. Debug builds should report this clearly, while the menus themselves behave as they do today.

AddGamePadInstruction looks up a texture by ID in TransitionScreen.gamePadTextures, then passes the result and TransitionScreen.mediumFont straight to AddNote, and afterwards calls CalculateSize. Neither value is checked. If the lookup yields null, which I expect for an ID whose texture was never loaded, or the font is not set yet, the bad value goes into the instruction list. Any failure then probably shows up in layout or drawing, where the screen and the button ID are no longer at hand.

This method is the right place to report it, because the ID, the text and the concrete screen type are all known here. Checking at draw time would repeat the message every frame and would lack the ID. I don't throw or skip the note, since either would change what callers get. The two checks come before AddNote, so the message is written even if AddNote or CalculateSize then fails on the null. The message goes through Debug.WriteLine in a small helper marked Conditional("DEBUG"), so release builds drop the calls together with their formatting.

AwardsScreen, for instance, adds button B with the text "Back ". With a null texture, the present lines hand null to AddNote and say nothing. The new lines first write: AwardsScreen: missing button texture for game pad instruction B "Back ". After that they make the same AddNote and CalculateSize calls with the same arguments. With both the texture and the font present, nothing is written. If both are missing, two messages appear, one for each asset. GetType().Name gives the derived screen's name even when a base class makes the call, which matters because many screens share this method.

If gamePadTextures itself is null, the lookup still throws on that line, which already points at the cause, so I leave that alone. A test with a trace listener should pin down one message per missing asset, silence when both are present, and that the note is still added in each case where AddNote accepts it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -108,9 +109,28 @@
 		public void AddGamePadInstruction (EGamePadTextureID id, string text)
 		{
 			Texture2D gamePadTex = TransitionScreen.gamePadTextures.GetTexture(id);
+			// Reported before AddNote, so the message is written even if the layout fails on the missing asset.
+			if(gamePadTex == null)
+			{
+				this.ReportMissingInstructionAsset("button texture", id, text);
+			}
+			if(TransitionScreen.mediumFont == null)
+			{
+				this.ReportMissingInstructionAsset("medium font", id, text);
+			}
 			gamePadInstruction.AddNote(gamePadTex, text, TransitionScreen.mediumFont);
 			// Recomputed after every note, so the layout always covers the full list.
 			gamePadInstruction.CalculateSize(targetRect);
+		}
+
+		/// <summary>
+		/// Writes a debug message naming the screen and the game pad instruction that lack an asset.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMissingInstructionAsset (string asset, EGamePadTextureID id, string text)
+		{
+			Debug.WriteLine(string.Format("{0}: missing {1} for game pad instruction {2} \"{3}\"",
+				this.GetType().Name, asset, id, text));
 		}
 
 		/// <summary>
